The LED colour picker is told which colour a key has now, but it does not honour that reliably. When the current colour is Off, its swatch looks as if it were not selected. When the current swatch is painted white or another light colour, the white highlight vanishes into it. Closing the dialog without choosing leaves SelectedColor at the enum default, not the colour passed in. The current colour should always be clearly marked, Off included, should hold the focus when the dialog opens, and should remain the result until a swatch is clicked.

The picker receives currentColor, and the only thing it does with that value is decide on a border. That decision sits in the second arm of an if/else chain whose first arm tests for Off. So the value matters for exactly one cosmetic purpose, and even there it is skipped for one of the colours. SelectedColor never receives it, and the header comment admits as much: closing any way other than clicking leaves the property at its default.

The Off problem comes from treating two independent questions as alternatives. Whether a swatch needs the "OFF" caption depends on which colour it stands for; whether it needs the highlight depends on the key being edited. With the else in between, a picker opened with Off gives that swatch a gray border of ordinary thickness, the same look it has when the key is red. The user sees no marked swatch and may reasonably conclude that the key has no colour set. Splitting the chain into two separate tests fixes this, as long as the highlight comes second so that it overrides the gray border.

The second problem is the fixed Color.White. A 2-pixel white border on a swatch filled with pure white cannot be told from the fill, so the marked swatch seems to have no border at all and stands out less than its neighbours. Yellow and cyan fills are only slightly better. The border has to be chosen from the fill it surrounds. I could list the light enum members by name, but that list would need upkeep whenever a colour is added or GetDrawingColor changes a shade. Working from the button's BackColor follows both automatically.

For the choice itself I considered Color.GetBrightness, but it returns the HSL lightness, which is 0.5 for pure red and pure yellow alike, although white reads well on the first and badly on the second. A weighted sum of the channels, 299 for red, 587 for green and 114 for blue over 1000, separates them. With a threshold of 128, anything at or above it gets a black border and anything darker gets a white one. I also raise the thickness from 2 to 3, because a black border on a light swatch has to stand apart from the thin border that unmarked swatches have.

Some values make this concrete. A current swatch filled with 255, 255, 255 gets a white 2-pixel border today; its weighted brightness is 255, so it gets a black 3-pixel one. Pure yellow, 255, 255, 0, comes to 225 and also changes from white to black. Pure red, 255, 0, 0, comes to 76 and stays white, only thicker. For Off, the caption is white, so the fill is probably dark; if it is black, the brightness is 0 and the gray border becomes a white 3-pixel one, with the "OFF" text untouched.

Assigning SelectedColor from currentColor in the constructor takes care of dismissal. If the dialog is opened for a blue key and closed from the title bar, the property reads the enum's zero value today, probably Off, and will read blue. The calling wizard takes dlg.SelectedColor and passes it both to its setter and to a preview label. It probably does so only after an OK result, which still has to be checked, but in either case the value is no longer a colour that nobody chose. A click still overwrites the property, so a confirmed choice reaches the wizard as it does now.

Focus belongs to the same fault. Nothing names an active control, so WinForms focuses the first swatch in tab order, and pressing Enter straight after opening picks that colour whatever the key had. Making the current swatch the active control turns the same keystroke into a confirmation. The assignment must come after the button is added to palettePanel, because the form rejects an active control that it does not contain.

One edge case is a currentColor that matches no enum member, perhaps from odd stored data. No swatch is marked then, the focus falls to the first one as it does now, and SelectedColor carries the odd value back unchanged on dismissal. That seems right for a picker, which should not quietly replace a value the user did not touch.

A test can construct the form without showing it. It should pin that SelectedColor equals the argument for every enum value, that exactly one swatch has a border size of 3 and is the ActiveControl, and that this holds for Off while its text remains "OFF". It should also check that the marked border is black or white according to the fill, and that performing a click on another swatch of the shown dialog replaces SelectedColor. The header comment describes the old dismissal behaviour, so it has to change too.

@@ -2,8 +2,10 @@
  * Small dialog that shows one flat swatch button per KeypadLEDColor value and returns the colour
  * that is clicked. The constructor builds everything itself: a FlowLayoutPanel fills the form and
  * wraps the 50-pixel swatches, each painted with GetDrawingColor and given a tooltip of the enum
- * name. Clicking a swatch stores SelectedColor and closes with DialogResult.OK; closing any other
- * way leaves SelectedColor at its default rather than at currentColor.
+ * name. SelectedColor starts at currentColor; clicking a swatch stores its colour there and closes
+ * with DialogResult.OK, while closing any other way leaves SelectedColor at currentColor.
+ * The swatch of currentColor, Off included, gets a thick border that contrasts with its own fill
+ * and holds the focus when the dialog opens.
  */
 using EVLAZA.PDMObjects;
 using EVLAZA.UI.VisualElements;
@@ -27,6 +29,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
+            // Until a swatch is clicked the answer is the colour the caller came with, so a
+            // dismissed dialog never reports a colour that nobody picked.
+            SelectedColor = currentColor;
+
             var palettePanel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -47,18 +53,19 @@
                     BackColor = objCANKeyPadButton.GetDrawingColor(color)
                 };
                 
-                // Off is checked first, so when currentColor is Off that swatch gets the gray
-                // border and "OFF" text instead of the white highlight.
+                // Off always carries its "OFF" text. Its gray border is only the unmarked look:
+                // when Off is also the current colour, the highlight below replaces it.
                 if (color == objCANKeyPadButton.KeypadLEDColor.Off)
                 {
                     btn.Text = "OFF";
                     btn.ForeColor = Color.White;
                     btn.FlatAppearance.BorderColor = Color.Gray;
                 }
-                else if (color == currentColor)
+
+                bool isCurrent = color == currentColor;
+                if (isCurrent)
                 {
-                    btn.FlatAppearance.BorderColor = Color.White;
-                    btn.FlatAppearance.BorderSize = 2;
+                    MarkAsCurrent(btn);
                 }
 
                 var toolTip = new ToolTip();
@@ -74,7 +81,31 @@
                 };
                 
                 palettePanel.Controls.Add(btn);
+
+                // The form only accepts an ActiveControl that it already contains, so this has to
+                // follow the Add. Enter then confirms the current colour instead of picking
+                // whichever swatch comes first.
+                if (isCurrent)
+                {
+                    this.ActiveControl = btn;
+                }
             }
+        }
+
+        // Highlights the swatch of the colour the dialog was opened with. The border is thicker
+        // than that of the other swatches, so it also stands out where it has to be black.
+        private static void MarkAsCurrent(Button swatch)
+        {
+            swatch.FlatAppearance.BorderColor = GetContrastingBorderColor(swatch.BackColor);
+            swatch.FlatAppearance.BorderSize = 3;
+        }
+
+        // Returns black for light fills and white for dark ones. The channels are weighted by how
+        // bright they look, because Color.GetBrightness rates pure yellow the same as pure red.
+        private static Color GetContrastingBorderColor(Color fill)
+        {
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         private void InitializeComponent()
